When Calculate or Add gets a range that makes no sense, the mistake is hidden or surfaces as a bare index error. An Offset past the end or a negative Length can give a CRC of 0 that looks genuine, and a very large Length escapes the promised clamping. Both methods should reject a negative Offset or Length, or an Offset past the end, with an argument error naming the bad value. CheckAndTrim should reject a negative Offset the same way, but still return null for frames that are too short. Any oversized Length should be clamped. Valid ranges must give the same results as today.

The header promises that every method clamps the requested range to the end of the array, and each of the three range methods does it with the same conditional: if Offset + Length exceeds the array length, Length becomes the array length minus Offset. That covers a range that merely runs too far. It says nothing about a range that never touches the array, and it relies on a sum that can itself go wrong.

Take Calculate on an 8-byte array with Offset 9 and Length 4. The sum 13 is greater than 8, so Length becomes 8 - 9, which is -1. Nothing stops there: val starts at 0, and with a negative length there is probably nothing to process, so the caller gets 0. That is a perfectly legal CRC, and it is also what an empty range should yield, so the caller cannot tell a wrong offset from a real result. A negative Length such as -3 with Offset 2 is worse hidden still, because -1 is not greater than 8 and the value passes through the conditional untouched.

The second hole is the addition. With Offset 2 and Length equal to Int32.MaxValue, the sum wraps to a negative number in ordinary unchecked arithmetic, the comparison is false, and Length stays at Int32.MaxValue. Passing a huge Length to mean "to the end" is a natural reading of a method that advertises clamping, yet that is the input for which the clamping does not happen. In Add the unclamped value is then used directly as an index into DataWithCrc, so it ends in an IndexOutOfRangeException that mentions neither Offset nor Length.

Add has the same trouble with the other bad ranges. A negative Length, or one that turns negative because Offset is past the end, reaches DataWithCrc[Length] and fails there with an index error about an array the caller never sees. Failing is right, but the failure should come first and should say which argument is wrong.

So I want two separate things: a check that throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message, and a clamp that cannot overflow. The clamp compares Length with Data.Length - Offset instead of adding. Once Offset is known not to be negative, that subtraction cannot overflow, so the check on Offset has to run before it. For Offset 2 on 8 bytes, both Length 10 and Int32.MaxValue now come out as 6, and Length 4 stays 4.

I could patch each conditional where it stands, but the same expression already appears three times and all three share the overflow. Private helpers keep the rule and the message texts in one place. A checked block around the sum is another option, but it would turn an oversized Length into an OverflowException, when the header says such a range is clamped.

CheckAndTrim needs a different line between error and result. It returns null when fewer than three bytes are available, and callers probably feed it received data, where a truncated frame is an ordinary event. An Offset beyond the data is close to that: on a 5-byte array with Offset 6 and Length 3, Length becomes -1 today, falls under the limit of 3 and gives null. I keep that. The new clamp also yields -1 there, and a negative Length stays negative and gives null too. Making these throw could break a receive loop that rightly treats null as "no frame".

A negative Offset is not something a short frame explains; it is a fault in the calling code, so CheckAndTrim throws for it. This does alter one quiet case: Offset -1 with Length 2 gives null now, because 2 is below 3, and will throw. I prefer that to having the outcome of a negative Offset depend on the Length that accompanies it. It also means the method's checks are split, which is why the test for a negative Offset sits in its own helper and the full range check calls it.

The boundary that must not move is Offset equal to the array length. It describes an empty range, and an empty array with Offset 0 and Length 0 is exactly that, so the comparison has to be strictly greater than Data.Length. After the check and the clamp in Add, Length lies between 0 and Data.Length, so both CRC bytes fit in a copy that is two bytes longer than Data. I leave their position, counted from the start of the copy, as it is, since it determines the layout of the frames.

Callers who pass sensible ranges see no difference. The program's tests expect 0x31C3 for the ASCII digits "123456789" and a round trip through Add and CheckAndTrim over the whole frame, and neither involves a rejected range. Code that catches IndexOutOfRangeException for bad arguments would notice the new exception type; whether any exists still has to be checked.

New tests should pin down that Calculate gives the same CRC for Offset 2 with Length 6, 10 and Int32.MaxValue on eight bytes, that Offset 8 is accepted and Offset 9 throws with ParamName "Offset", and that a negative Length throws with ParamName "Length" from both Calculate and Add. For CheckAndTrim they should hold null for an Offset past the end and for a negative Length, and the exception for Offset -1 even when Length is below 3.

@@ -2,7 +2,10 @@
  * Computes a bitwise CRC-16 with polynomial 0x1021, starting value 0, data bits taken most
  * significant first, and no final xor. Add appends the two CRC bytes, low byte first. CheckAndTrim
  * reads them back in the same order and returns the payload only when they match. Every method
- * clamps the requested range to the end of the array.
+ * clamps the requested range to the end of the array. Calculate and Add throw
+ * ArgumentOutOfRangeException for a negative Offset or Length and for an Offset past the end.
+ * CheckAndTrim throws it only for a negative Offset; any other range too short for a frame gives
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,11 @@
 
         public static UInt16 Calculate(byte[] Data, int Offset, int Length)
         {
+            // Without this check a misplaced range would give 0, which is also a valid CRC.
+            CheckRange(Data, Offset, Length);
             // Clamps the range to the array, e.g. Offset 2 and Length 10 on an 8-byte array gives
             // Length 6.
-            Length = Offset + Length > Data.Length ? Data.Length - Offset : Length;
+            Length = ClampLength(Data, Offset, Length);
             UInt16 xor;
             UInt16 val = 0;
 
@@ -51,14 +56,16 @@
 
         public static byte[] Add(byte[] Data, int Offset, int Length)
         {
-            Length = Offset + Length > Data.Length ? Data.Length - Offset : Length;
+            CheckRange(Data, Offset, Length);
+            Length = ClampLength(Data, Offset, Length);
 
             // The copy holds all of Data plus two bytes, whatever range the CRC covers.
             byte[] DataWithCrc = new byte[Data.Length + 2];
             Data.CopyTo(DataWithCrc, 0);
             UInt16 CalculatedCrc = Calculate(Data, Offset, Length);
             // The low byte goes at index Length and the high byte at Length + 1, counted from the
-            // start of the copy rather than from Offset.
+            // start of the copy rather than from Offset. Length is between 0 and Data.Length here,
+            // so both indexes lie inside the copy.
             DataWithCrc[Length] = (byte)(0xFF & CalculatedCrc);
             DataWithCrc[Length + 1] = (byte)(CalculatedCrc >> 8);
             return DataWithCrc;
@@ -66,9 +73,12 @@
 
         public static byte[] CheckAndTrim(byte[] DataWithCrc, int Offset, int Length)
         {
-            Length = Offset + Length > DataWithCrc.Length ? DataWithCrc.Length - Offset : Length;
+            // Only a negative Offset is treated as a caller's mistake. A frame that is cut short is
+            // a normal result of receiving data and is reported as null.
+            CheckOffset(Offset);
+            Length = ClampLength(DataWithCrc, Offset, Length);
             // At least one payload byte plus two CRC bytes are needed; anything shorter gives
-            // null.
+            // null. That includes an Offset past the end, which makes Length negative.
             if (Length < 3)
             {
                 return null;
@@ -94,6 +104,40 @@
             // Null on a CRC mismatch, otherwise the payload without the CRC bytes.
             return ToReturn;
         }
+
+        // Throws when the range does not start inside Data or has a negative Length. Offset equal to
+        // Data.Length is accepted as an empty range, so an empty array stays valid.
+        private static void CheckRange(byte[] Data, int Offset, int Length)
+        {
+            CheckOffset(Offset);
+            if (Offset > Data.Length)
+            {
+                throw new ArgumentOutOfRangeException("Offset", Offset,
+                    "Offset is past the end of the data, which holds " + Data.Length + " bytes.");
+            }
+            if (Length < 0)
+            {
+                throw new ArgumentOutOfRangeException("Length", Length,
+                    "Length must not be negative.");
+            }
+        }
+
+        private static void CheckOffset(int Offset)
+        {
+            if (Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("Offset", Offset,
+                    "Offset must not be negative.");
+            }
+        }
+
+        // Expects an Offset that is not negative. Subtracts rather than adds, because
+        // Offset + Length can pass Int32.MaxValue and wrap to a negative number.
+        private static int ClampLength(byte[] Data, int Offset, int Length)
+        {
+            int Available = Data.Length - Offset;
+            return Length > Available ? Available : Length;
+        }
     }
 
 }
